The text slider editor shows no pictures at all when a paragraph has a different number of pictures than text items. Three items with two pictures open with three empty pictures, and reading the editor back stores those empties over the two good ones. Whoever creates the editor should be able to choose that the existing pictures stay with the items at the same position, and only items without one get an empty picture. Pictures beyond the last item may still be left out. Unless that choice is made, everything should behave as it does today.

The weak spot is the loop in WriteToControls that fills the editable list. For each item it passes a picture to the ListItemHTML constructor, but only if p.Pictures.Count equals p.Items.Count. If the counts differ in either direction, the expression yields an empty string for every index. The test is about the lists as a whole, so a single missing picture at the end takes away all the others, although each of them still has a clear position.

Take Items of "A", "B", "C" and Pictures of "a.png", "b.png". The counts are 3 and 2, so today the list gets ("A", ""), ("B", ""), ("C", ""). With positions kept, it should get ("A", "a.png"), ("B", "b.png"), ("C", ""). The third item really has no picture, and the empty string is the right value for it, because that is already how the loop expresses "no picture".

This is more than a display problem. ReadFromControls clears p.Pictures and then adds item.Picture for every list entry. In the example, opening the paragraph and reading it back without touching anything turns two pictures into three empty strings. After that the counts match, so the next time the paragraph is shown nothing hints that pictures were ever there. The loss starts in WriteToControls, and the read loop merely makes it permanent in the paragraph object.

The direct answer would be to replace the equality test with a bounds test for everybody. I hesitate to do that silently. The code gives no reason why the counts could differ, and if a picture were missing from the middle of the list, pairing by position would put later pictures next to the wrong text. The all-or-nothing rule may be a deliberate caution against exactly that. So I make it a choice of the code that creates the editor, with today's rule as the default.

For the shape of the choice I prefer a small enum over a bool. A property set to true would need its name to explain both what is kept and what happens otherwise, while Discard and KeepByIndex each say it on their own. Discard comes first in the enum, so it is the value an unset auto property holds. That keeps the default without an initializer and without any work in the constructor.

I also don't want a second constructor argument. Factories of other paragraph plugins create their editors with just the session, and the one for this slider probably does the same. A settable property named PartialPictures leaves the constructor signature alone, and a factory that wants the new behaviour can set it in an object initializer. It has to be set before WriteToControls runs, since the value is looked at only while the list is being filled; I say so in the property's comment.

The decision itself moves into a private method, GetPictureForItem, which takes the paragraph and the index. Three outcomes squeezed into the constructor argument would be hard to read. The method first handles equal counts and returns the picture at the index, exactly as now, whatever the mode. Then, for KeepByIndex only, it returns the picture if the index is below p.Pictures.Count. Everything else falls through to the empty string.

The bounds check is what makes the shorter picture list safe. With two pictures, indexes 0 and 1 pass and index 2 gets the empty string, so there is no read past the end. An empty Pictures list with some items gives empty strings in both modes, because no index is below zero. If there are no items, the loop does not run at all and the mode makes no difference.

The opposite mismatch needs a decision too. With Items "A", "B" and Pictures "a.png", "b.png", "c.png", the present code shows two entries without pictures. Under KeepByIndex they become ("A", "a.png") and ("B", "b.png"), while "c.png" has no entry to belong to. I don't want to invent a text-less entry for it, because that would add a slide nobody wrote. It stays out of the list and is therefore dropped on the next read, which the enum comment states openly.

ReadFromControls needs no change in behaviour. It stores one picture for each entry, so after a KeepByIndex round trip the first example ends with "a.png", "b.png" and an empty string, and the two lists have the same length again. From then on the equal-count branch applies and the mode no longer matters for that paragraph. I only add a comment at that loop, so the next reader sees why a picture left out on display is lost here. The summary at the top of the file should mention the choice as well.

A test should pin down the default first: three items with two pictures, property unset, three empty pictures. The same paragraph with KeepByIndex should give "a.png", "b.png" and an empty string, both in the list and in p.Pictures after reading back. The surplus case should yield two entries with their own pictures, and equal counts should give identical results in both modes. Since this is a WPF control, such a test probably needs an STA thread and a usable session.

@@ -2,7 +2,9 @@
  * Moves a text slider paragraph's data between the paragraph object and the editor's editable list
  * box. WriteToControls fills the list items and layout settings from the paragraph, and
  * ReadFromControls copies them back. Items and pictures are kept as two parallel lists matched by
- * index. The session passed to the constructor is stored after the XAML content is loaded.
+ * index. When a paragraph holds a different number of pictures than items, the PartialPictures
+ * property decides whether the pictures are left out or kept for the items at the same index. The
+ * session passed to the constructor is stored after the XAML content is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +14,33 @@
 namespace NGPluginParagraphTextSliderNS
 {
     /// <summary>
+    /// defines what the editor shows when a paragraph holds a different number of pictures than
+    /// items
+    /// </summary>
+    public enum PartialPictureMode
+    {
+        /// <summary>
+        /// no item gets a picture (default)
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// every item gets the picture at its own index; items without one get an empty picture,
+        /// pictures behind the last item are left out
+        /// </summary>
+        KeepByIndex
+    }
+
+    /// <summary>
     /// Interaktionslogik für EditorControlDefault.xaml
     /// </summary>
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
+        /// <summary>
+        /// how pictures are shown when their number differs from the number of items. The value is
+        /// used while WriteToControls fills the list, so it has to be set before that call.
+        /// </summary>
+        public PartialPictureMode PartialPictures { get; set; }
 
         /// <summary>
         /// constructor
@@ -44,6 +69,8 @@
             // on.
             p.Items.Clear();
             p.Pictures.Clear();
+            // Every entry stores exactly one picture, so both lists have the same length afterwards.
+            // A picture that WriteToControls left out is therefore lost here; see PartialPictures.
             foreach (ListItemHTML item in listBoxEditableList.ListItems)
             {
                 p.Items.Add(item.HTML);
@@ -80,9 +107,7 @@
             listBoxEditableList.ListItems.Clear();
             for (int i = 0; i < p.Items.Count; i++)
             {
-                // Pictures are used only when both lists have the same length; otherwise every
-                // item gets an empty picture, so 3 items with 2 pictures show no pictures at all.
-                listBoxEditableList.ListItems.Add(new ListItemHTML(p.Items[i], p.Pictures.Count == p.Items.Count ? p.Pictures[i] : ""));
+                listBoxEditableList.ListItems.Add(new ListItemHTML(p.Items[i], GetPictureForItem(p, i)));
             }
 
             // Builds a new settings object from the same ten layout fields that ReadFromControls
@@ -102,5 +127,28 @@
             };
 
         }
+
+        /// <summary>
+        /// returns the picture to show for an item of the paragraph
+        /// </summary>
+        /// <param name="p">the paragraph that holds the items and pictures</param>
+        /// <param name="index">the index of the item</param>
+        /// <returns>the picture, or an empty string if the item is shown without one</returns>
+        private string GetPictureForItem(NGPluginParagraphTextSlider p, int index)
+        {
+            // Lists of the same length always belong together, whatever the mode is.
+            if (p.Pictures.Count == p.Items.Count)
+            {
+                return p.Pictures[index];
+            }
+
+            // 3 items with 2 pictures: the first two items keep their pictures, the third has none.
+            if (PartialPictures == PartialPictureMode.KeepByIndex && index < p.Pictures.Count)
+            {
+                return p.Pictures[index];
+            }
+
+            return "";
+        }
     }
 }
